The monster blast wave puts every wall of its ring at the monster's own height. On sloping or stepped ground the downhill walls hang in the air, so units can slip beneath them, while the uphill ones are sunk into the terrain. The ring is meant to trap whatever is around the monster, so it should follow the ground and leave no space under a wall. Walls must stay upright, and on level ground, or where no ground can be found, the ring must come out as it does now. Designers should be able to tune in the inspector what counts as ground and how far to look.

The ring is laid out purely in the XZ plane. For each wall the loop works out `spawnPos.x` and `spawnPos.z` from the angle and then sets `spawnPos.y = origin.y`, so the height of the terrain at that spot never enters the calculation. That is right only when the ground is level across the whole circle. The walls are there to close a ring, and a ring that hovers on one side does not close anything.

Numbers make this concrete. I take a monster at (0, 5, 0) standing on ground at height 5, a radius of 10 and walls of half-width 2. The ground falls by 0.2 for each unit along +X. The first wall, at angle 0, goes to (10, 5, 0), where the ground is at 3. Its pivot ends up 2 units above the terrain. On the opposite side the ground rises, and walls there are buried by a similar amount.

The obvious cure is to cast a ray down at each slot and put the wall on whatever it hits. I do not want exactly that, because it assumes the monster's pivot sits on the ground. If the pivot is 1 unit above its feet, today's walls are also placed 1 unit above the ground, and the wall prefab may well have been authored around that. Snapping to the hit would silently lower every wall, even on a flat arena.

So I measure relative height instead. I look up the ground under the monster once, look it up again at each wall, and add the difference to `origin.y`. With a pivot at 6 over flat ground at 5, the difference is 5 minus 5, which is zero, and the wall stays at 6 as it does now. With the slope above, the difference at the first wall is 3 minus 5, so the wall moves from 5 to 3. An airborne monster keeps its elevated ring, which is also what happens today.

One sample at the centre of a wall is not enough. If the slope is turned a quarter, so that it falls along +Z, the first wall at (10, 5, 0) has ground at 5 under its centre, but its ends at z = -2 and z = 2 lie over 5.4 and 4.6. A centre sample leaves the wall at 5, with one end 0.4 off the ground. I therefore sample both ends and the middle and take the lowest, which puts the wall at 4.6. The uphill end sinks a little, which is harmless; a space under the downhill end is not.

Three samples remain an approximation. A narrow trench that falls between two of them is missed, and a wall that crosses a tall step settles at the foot of the step, so its top can end up below the upper ledge. Stacking walls or varying their size would deal with that, but it is a different feature. For slopes and ordinary steps, the lowest of three points is a good trade.

The facing needs care once heights vary. At present `(origin - spawnPos).normalized` is horizontal only because both points share a height. If I left that expression after the height adjustment, the first wall would face along (-10, 2, 0) and lean by roughly 11 degrees. I take the facing while the position is still level with the origin and reuse it when the wall is oriented. The same level vector, crossed with up, gives the direction along the wall's width that the samples need.

What counts as ground is the hardest part. A downward ray can meet the monster, a stunned unit, or a wall left standing from an earlier cast, and none of those should carry a new wall. Every one of these walls goes through `NetworkServer.Spawn`, so it has a `NetworkIdentity`, and units and monsters very probably have one too. Ignoring any collider with a `NetworkIdentity` on itself or a parent covers all of them in one rule, including walls spawned earlier in the same loop. That means I do not have to split the loop into a measuring pass and a spawning pass.

I considered reusing `_affectedLayers` as the mask, but its tooltip says it selects what the blast wave affects, which is a different question. A separate mask keeps the two apart. Its default is Unity's default raycast layers, so existing prefabs get the behaviour without being touched, and a designer can narrow it if decorative or invisible colliders get in the way. Triggers are ignored outright.

When a ray crosses several surfaces, I keep the one nearest the monster's height and not the highest. Under a roof at 8 with the floor at 5 and the monster at 5, the highest hit would make the roof the reference and drag the outdoor walls down by 3. Choosing the nearest picks the floor. This relies on roof and floor being separate colliders, since a ray reports a single hit per mesh collider; levels that bake both into one mesh still have to be checked.

The search has to be bounded, otherwise a wall beside a chasm would drop to its bottom. A reach of 5 above and below the monster's height is a reasonable default, adjustable from 1 to 20. In the slope example the ray starts at height 10 and ends at 0, so the ground at 3 is well inside it. If no sample of a wall finds ground, that wall stays at the monster's height, and if there is none under the monster there is no reference, so the whole ring stays flat. Both cases match the current placement.

The new settings are serialized for the inspector but carry no `JsonProperty`. The class is opt-in for JSON, so the exported form of the ability stays as it is and existing data loads with the defaults. If these values later need to travel with that data, adding the attribute is a deliberate step of its own.

The cost is small. With the example sizes there are 15 walls, so one lookup for the monster and three per wall make 46 rays for a single cast. `Physics.RaycastAll` allocates an array each time, but this happens once per activation and only on the server. A fixed buffer would avoid the allocation at the risk of dropping the very hit I need when it fills up.

A play mode test should pin down four things. On a flat plane, every wall has exactly the monster's y, also with the pivot raised above the ground. On a tilted plane, no wall's base end is higher above the terrain than the monster's pivot is, and every wall's forward has a zero y component. A second cast with the first ring still standing gives the same heights as the first. With no collider in reach, the ring is flat at the monster's height.

@@ -3,7 +3,9 @@
  * area with walls. It only acts on the server, and only on the first execution. The blast deals
  * fixed explosive damage at ActualRange from the PhysicsCastData. It stuns each unit found by a
  * lag-compensated area query. It then spawns MonsterWall pieces on a circle of the same radius,
- * spaced so they close the ring with no gap. It has no client effects.
+ * spaced so they close the ring with no gap. Each wall is raised or lowered by the difference
+ * between the ground under it and the ground under the monster, so the ring follows the terrain.
+ * It has no client effects.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Managers;
@@ -23,6 +25,9 @@
 	[RequireComponent(typeof(PhysicsCastData))]
 	public class MonsterBlastWaveAbility : BaseMonsterAbility
 	{
+		// Ground is sampled at both ends of a wall and at its middle.
+		private const int GroundSamplesPerWall = 3;
+
 		private PhysicsCastData _physicsCastData;
 
 		[JsonProperty]
@@ -34,6 +39,14 @@
 		[SerializeField]
 		[Tooltip("How long should ground units be stunned")]
 		private float _stunDuration = 1.5f;
+
+		[Tooltip("What collider layers count as ground for the walls. Networked objects are never ground")]
+		[SerializeField] private LayerMask _groundLayers = Physics.DefaultRaycastLayers;
+
+		[Range(1, 20)]
+		[SerializeField]
+		[Tooltip("How far above and below the monster's height ground is searched for")]
+		private float _groundProbeReach = 5f;
 
 		protected override void Start()
 		{
@@ -105,6 +118,11 @@
 
 			var origin = transform.position;
 
+			// Walls are offset relative to the ground under the monster. With no ground there, there
+			// is nothing to compare with and the ring stays flat.
+			float originGround;
+			var hasOriginGround = TryGetGroundHeight(origin, out originGround);
+
 			var spawnPos = Vector3.zero;
 
 			// Stretch angles between walls so that we don't have leftovers at the end
@@ -116,23 +134,92 @@
 
 			for (var i = 0; i < count; i++)
 			{
-				// Angles are measured in the XZ plane from +X, and every wall keeps the origin's
-				// height.
+				// Angles are measured in the XZ plane from +X. Every wall starts out at the origin's
+				// height and is then moved to follow the ground.
 				var angle = i * wallAngle * Mathf.Deg2Rad;
 				spawnPos.z = origin.z + radiusOfWalls * Mathf.Sin(angle);
 				spawnPos.x = origin.x + radiusOfWalls * Mathf.Cos(angle);
 				spawnPos.y = origin.y;
 
+				// Taken while the position is still level with the origin, so that walls stay upright.
+				var facing = (origin - spawnPos).normalized;
+
+				if (hasOriginGround)
+				{
+					spawnPos.y += GetWallHeightOffset(spawnPos, facing, wallEdgeSize, originGround);
+				}
+
 				var spawnable = GameResourceSerializationManager.InstansiateSpawnable(SpawnableType.MonsterWall);
 				spawnable.transform.position = spawnPos;
 				// Each wall is turned to face the centre of the circle.
-				spawnable.transform.forward = (origin - spawnPos).normalized;
+				spawnable.transform.forward = facing;
 
 				// Spawned through the server so that clients receive each wall.
 				NetworkServer.Spawn(spawnable.gameObject);
 			}
 		}
 
+		// How far a wall has to move vertically from the monster's height to follow the ground. The
+		// lowest sample along the wall decides, so that no end of it is left hanging in the air.
+		private float GetWallHeightOffset(Vector3 wallPos, Vector3 facing, float halfWidth, float originGround)
+		{
+			var alongWall = Vector3.Cross(Vector3.up, facing);
+			var hasGround = false;
+			var lowestGround = 0f;
+
+			for (var i = 0; i < GroundSamplesPerWall; i++)
+			{
+				// Runs from -1 at one end of the wall to 1 at the other.
+				var side = 2f * i / (GroundSamplesPerWall - 1) - 1f;
+
+				float ground;
+				if (!TryGetGroundHeight(wallPos + alongWall * (halfWidth * side), out ground))
+				{
+					continue;
+				}
+
+				if (!hasGround || ground < lowestGround)
+				{
+					hasGround = true;
+					lowestGround = ground;
+				}
+			}
+
+			// A wall with no ground in reach stays at the monster's height.
+			return hasGround ? lowestGround - originGround : 0f;
+		}
+
+		// Finds the ground surface above or below the position that is closest to its height.
+		private bool TryGetGroundHeight(Vector3 position, out float groundHeight)
+		{
+			groundHeight = 0f;
+			var hasGround = false;
+			var closestDistance = float.MaxValue;
+
+			var hits = Physics.RaycastAll(position + Vector3.up * _groundProbeReach, Vector3.down, _groundProbeReach * 2,
+				_groundLayers, QueryTriggerInteraction.Ignore);
+
+			foreach (var hit in hits)
+			{
+				// Units, the monster itself and walls that already stand are networked, not ground.
+				if (hit.collider.GetComponentInParent<NetworkIdentity>() != null)
+				{
+					continue;
+				}
+
+				// The closest surface wins over the highest, so that a roof is not taken for the floor.
+				var distance = Mathf.Abs(hit.point.y - position.y);
+				if (distance < closestDistance)
+				{
+					hasGround = true;
+					closestDistance = distance;
+					groundHeight = hit.point.y;
+				}
+			}
+
+			return hasGround;
+		}
+
 		protected override void ActivateClientEffects(PlayerInputCommandInput input)
 		{
 		}
